Hash results gathered during ripping can be lost or refused. Choosing the next index for a page and storing under it are separate steps, so two results arriving together can collide; one then throws or is folded into the other. The index offered can also already be in use when a page's indexes have gaps. Merging into an existing entry keeps only the first color of the new result. Every non-empty result should get its own entry, an offered index should be unused, and a merge should carry over all colors with their hash values, or nothing if there are none. Verification depends on complete hashes.

The handler in BuildContext does two things with each result. It asks GetAvailableInx for an index, then passes that index to StoreAHash. Each call takes the lock on HashDict, but the lock is released in between, so nothing ties the answer of the first call to the write of the second. The store protects its dictionaries from corruption, yet it does not protect the decision about where a result belongs.

Take a page that already holds indexes 1 and 2, with two results arriving on different threads. Both handlers can ask before either stores, and both are told 3. The first stores under 3. What happens to the second depends on page.IsSep, because the handler passes it as the bAdd argument. When it is false, the code reaches Dictionary.Add with a taken key and throws. When it is true, the second result is merged into the first, which is quieter and arguably worse.

I cannot say from this code how often hash results really arrive in parallel. The lock in the store suggests that concurrent use is expected, and ripping is probably spread over several threads, but that still has to be checked. The fix is worthwhile either way, because a store that locks each call and still lets its main caller collide promises more than it delivers.

The second weakness needs no threads at all. GetAvailableInx answers with the count plus one, which is sure to be a free index while the indexes run without gaps from 1, but not always otherwise. StoreAHash is public and accepts any index, so a page may hold 1 and 3. The count is 2, the answer is 3, and 3 is taken. The following store then throws or merges, exactly as in the race.

The third is in the merge branch, which appends Colors[0] and HashVals[0] and nothing more. If the entry at index 1 holds Cyan and a result with Magenta and Yellow is merged into it, the entry ends as Cyan and Magenta. Yellow and its hash value vanish without any sign. Since the output side compares or writes what the store contains, a missing color is precisely the kind of gap that should not pass silently.

For the race, I want the store to choose the index and fill it inside one lock. A new AppendHash does that: it opens the page, finds a free index, adds the result and returns the index used. The handler then makes one call. In the example above, the two results land under 3 and 4, in whichever order they take the lock, and neither can throw over a taken key or be absorbed by the other.

The alternative would be to have the handler lock around its two existing calls. That would mean locking on the dictionary that GetHashDict hands out, or on the store itself, which the store's own methods do not use. Either way every future caller would need to remember the rule. Keeping the pairing inside HashStore puts the responsibility where the dictionaries and their lock already are.

The handler no longer passes page.IsSep. That argument only matters when the chosen index already exists, and the index it asks for is meant to be unused. In an orderly run over a page without gaps, a separated page already gets one entry per result, and it keeps getting that. Merging remains available through StoreAHash for a caller that names an existing index on purpose.

For the gap problem I keep the starting point at count plus one and step upwards while the index is taken. I prefer that to taking the highest index plus one, because it leaves today's answer alone whenever that answer is usable. A page with 1 and 2 still gives 3, and an unknown page still gives 1. Only the broken case changes: a page with 1 and 3 now gives 4. A page with 0 and 1 gives 3 both before and after, whereas the highest-plus-one rule would shift it to 2.

GetAvailableInx stays public with the same signature, since other code may call it, and it shares the index search with AppendHash so the two cannot drift apart. Its answer still describes only the moment of the call, because another thread may fill the index right afterwards. I say so in its comment and point to AppendHash for anyone who intends to store.

The merge branch now walks all colors of the incoming result and adds each with the hash value at the same position. The Cyan entry merged with Magenta and Yellow therefore ends with all three. This assumes that Colors and HashVals run in parallel, which the present pairing of their first elements already implies. I read the color count before the loop, because if the same object were merged into itself, a live count would grow with every pass and the loop would never end.

One consequence is visible to direct callers of StoreAHash. Merging a result with no colors makes the present code read element 0 of an empty list, which presumably throws; afterwards the loop simply runs zero times and the stored entry is untouched. The handler keeps dropping such results, but for a different reason now: they should not use up an index. Its comment explains the check by the Colors[0] read, so that explanation has to change along with the branch.

The nested lookups in StoreAHash repeat the same path and page indexing many times, and AppendHash would need the same creation steps. I move those into one private helper that returns the page's dictionary and creates missing levels, and StoreAHash works on that with a single lookup of the index. The order of decisions holds: replace wins over merge, merge needs an existing entry, and anything else goes to Dictionary.Add, which still throws on a taken index. The shape of HashDict is unchanged, which matters because WriteTIF2Dot and DivideDict take that nested dictionary through GetHashDict.

Tests should pin the index rule first: an empty page gives 1, indexes 1 and 2 give 3, and indexes 1 and 3 give 4 from both GetAvailableInx and AppendHash. Another should merge a two-color result into a one-color entry and check colors and hash values in order, plus an empty merge that changes nothing. A threaded test can append many results to one page and expect as many distinct indexes as results. Finally, storing on a taken index with neither flag set should still throw, and replace should still win when both are set.

@@ -2,7 +2,8 @@
  * Gathers hash results produced while ripping into a HashStore and supplies helpers for verify
  * sheets. PIHashStore chains a filter that gives each work item a participant. The participant
  * listens for hash results and stores each non-empty one under the item's first page path, its
- * one-based page number and the next free parameter index. HashStore nests dictionaries by path,
+ * one-based page number and the next free parameter index, which HashStore picks and fills under
+ * a single lock. HashStore nests dictionaries by path,
  * then page, then parameter index, and every read or write of them goes through a lock on the
  * outer dictionary. ParseVerifySheet turns the JDF layout elements into one-page SheetFaces, drops
  * those with no file name, and removes duplicates by page number and path ignoring case. Extension
@@ -68,14 +69,13 @@
                 context.Connect(
                     (object o, HashResultArgs a) =>
                     {
-                        // Results without colors are dropped. StoreAHash's merge branch reads
-                        // Colors[0], so it needs at least one color.
+                        // Results without colors are dropped, so they use up no parameter index.
                         if (a.Colors.Count == 0)
                             return;
-                        // The page number is made one-based before use. The index is one past the
-                        // page's current count: a page with two stored results gives 3.
-                        int nParamInx = hashstore.GetAvailableInx(PathName, PageNo + 1);
-                        hashstore.StoreAHash(PathName, PageNo + 1, nParamInx, a,page.IsSep);
+                        // The page number is made one-based before use. The store picks the index
+                        // and fills it in one step, so every result gets an entry of its own: a
+                        // page with entries 1 and 2 takes the next result under 3.
+                        hashstore.AppendHash(PathName, PageNo + 1, a);
                     });
                 base.BuildContext(context);
             }
@@ -111,37 +111,35 @@
 
         /// <summary>
         /// Replace takes precedence over merge, and both apply only when the index already exists.
+        /// A merge appends all colors of the new result together with their hash values.
         /// Otherwise Dictionary.Add is used, which throws if the index is already taken.
         /// </summary>
         public void StoreAHash(String strPath, int nPageNo, int nParamInx, HashResultArgs argsHash, bool bAdd, Boolean breplace)
         {
             lock (this.HashDict)
             {
-                if (false == this.HashDict.ContainsKey(strPath))
-                {
-                    this.HashDict[strPath] = new Dictionary<int, Dictionary<int, HashResultArgs>>();
-                }
-
-
-                if (false == this.HashDict[strPath].ContainsKey(nPageNo))
-                {
-                    this.HashDict[strPath][nPageNo] = new Dictionary<int, HashResultArgs>();
-                }
-
-                if (breplace && this.HashDict[strPath][nPageNo].ContainsKey(nParamInx))
-                {
-                    this.HashDict[strPath][nPageNo][nParamInx] = argsHash;
+                Dictionary<int, HashResultArgs> pageHashes = this.OpenPage(strPath, nPageNo);
+                HashResultArgs stored;
+                bool bTaken = pageHashes.TryGetValue(nParamInx, out stored);
+
+                if (breplace && bTaken)
+                {
+                    pageHashes[nParamInx] = argsHash;
                 }                                
-                else if (bAdd && this.HashDict[strPath][nPageNo].ContainsKey(nParamInx))
-                {
-                    // Only element 0 of the new result's colors and hash values is appended, so a
-                    // result with several colors adds just its first.
-                    this.HashDict[strPath][nPageNo][nParamInx].Colors.Add(argsHash.Colors[0]);
-                    this.HashDict[strPath][nPageNo][nParamInx].HashVals.Add(argsHash.HashVals[0]);
+                else if (bAdd && bTaken)
+                {
+                    // Colors and hash values are paired by position. The count is read before the
+                    // loop, so merging a result into itself still ends.
+                    int nColors = argsHash.Colors.Count;
+                    for (int i = 0; i < nColors; i++)
+                    {
+                        stored.Colors.Add(argsHash.Colors[i]);
+                        stored.HashVals.Add(argsHash.HashVals[i]);
+                    }
                 }
                 else
                 {                    
-                    this.HashDict[strPath][nPageNo].Add(nParamInx, argsHash);
+                    pageHashes.Add(nParamInx, argsHash);
                 }
             }
         }
@@ -160,16 +158,64 @@
             return hashListToRet;
         }
 
+        /// <summary>
+        /// Stores the result under a free parameter index of the page and returns that index. The
+        /// index is picked and filled under one lock, so results arriving together never share it.
+        /// </summary>
+        public int AppendHash(String strPath, int nPageNo, HashResultArgs argsHash)
+        {
+            lock (this.HashDict)
+            {
+                Dictionary<int, HashResultArgs> pageHashes = this.OpenPage(strPath, nPageNo);
+                int nParamInx = FreeInx(pageHashes);
+                pageHashes.Add(nParamInx, argsHash);
+                return nParamInx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a page and creates the missing levels. Call it with the lock held.
+        /// </summary>
+        private Dictionary<int, HashResultArgs> OpenPage(String strPath, int nPageNo)
+        {
+            Dictionary<int, Dictionary<int, HashResultArgs>> pages;
+            if (!this.HashDict.TryGetValue(strPath, out pages))
+            {
+                pages = new Dictionary<int, Dictionary<int, HashResultArgs>>();
+                this.HashDict[strPath] = pages;
+            }
+
+            Dictionary<int, HashResultArgs> pageHashes;
+            if (!pages.TryGetValue(nPageNo, out pageHashes))
+            {
+                pageHashes = new Dictionary<int, HashResultArgs>();
+                pages[nPageNo] = pageHashes;
+            }
+            return pageHashes;
+        }
+
+        private static int FreeInx(Dictionary<int, HashResultArgs> pageHashes)
+        {
+            // Starts at count plus one and steps over taken indexes: entries 1 and 2 give 3,
+            // entries 1 and 3 give 4.
+            int nParamInx = pageHashes.Count + 1;
+            while (pageHashes.ContainsKey(nParamInx))
+            {
+                nParamInx++;
+            }
+            return nParamInx;
+        }
+
         public int GetAvailableInx(String strPath, int nPageNo)
         {
-            // Gives 1 for an unknown path or page, otherwise count plus one: a page with entries 1
-            // and 2 gives 3.
+            // Gives 1 for an unknown path or page, otherwise an unused index. It is only known to be
+            // free at the time of the call; AppendHash picks an index and fills it in one step.
             int inxToRet = 1;
             lock (this.HashDict)
             {
                 if (this.HashDict.ContainsKey(strPath) && this.HashDict[strPath].ContainsKey(nPageNo))
                 {
-                    inxToRet = this.HashDict[strPath][nPageNo].Count + 1;
+                    inxToRet = FreeInx(this.HashDict[strPath][nPageNo]);
                 }
             }
             return inxToRet;
